Reading a line item's server extras fails with unhelpful errors whenever the native side hands back something other than a JSON object. A line item with no extras, or an empty or blank extras string, does not give an empty set; it fails with a null-reference or cast error. A JSON array or plain value fails with a bare InvalidCastException. Malformed JSON surfaces as whatever the parser throws, with no hint of which line item caused it.

Wanted: no extras should mean an empty dictionary. Anything else that cannot be read should raise a FormatException that names the line item and quotes the offending text, shortened if it is long, so these failures can be diagnosed.

Today GetServerExtras fetches the extras string from Externs.TXADGetLineItemServerExtras, passes it straight to JSONNode.Parse and hard-casts the result to JSONObject. It then walks the entries and copies each key and stringified value into a new dictionary. The comment above the cast already admits the assumption: the JSON has to parse as an object. Nothing checks that assumption, so every way it can fail ends in a generic runtime exception raised from deep inside the method.

Three cases concern me. The first is an empty, null or whitespace extras string, which is a natural way for the native side to say "this line item has no extras". Passing that to JSONNode.Parse probably gives back null or a non-object node, or throws from inside the parser. In each of those outcomes the caller gets a NullReferenceException, an InvalidCastException or the parser's own exception instead of the empty dictionary they would expect. The second is valid JSON that is not an object, such as an array or a bare string. The hard cast throws InvalidCastException, and the message says nothing about extras or line items. The third is malformed text, where the parser's own exception escapes unwrapped.

Callers build LineItem wrappers around these clients in the ad-ready paths and inside the line item filter callbacks of the interstitial, rewarded video and mix clients. A filter that inspects extras is exactly where such an exception would appear, far from anything that explains it. So the error needs to carry its own context: which line item, and what text was received.

I want to keep the happy path identical. For {"k":"v"} the method returns one entry, k mapped to v, today, and it should do the same afterwards. The loop body with extras.Add and the (String) conversion of each value stays untouched. For the empty case I return the freshly created empty dictionary as soon as String.IsNullOrWhiteSpace reports the raw string as blank. An empty-extras line item is plainly a valid state rather than an error, and returning early avoids relying on whatever the parser happens to do with empty input.

For the failure cases I pick FormatException. It is the standard library's type for "this text is not in the expected shape", so callers can catch it specifically, and it does not need a new type. Parse failures are caught as Exception and rethrown as FormatException with the original attached as the inner exception, so the parser's own detail about where it failed is not lost. For the non-object case I replace the hard cast with an as cast followed by a null check, and throw a FormatException that says the extras must be a JSON object. Keeping the cast and catching InvalidCastException would also work, but it is clumsier, and it would mix a type check with exception flow for no gain.

The messages name the line item through a small private helper that reads Externs.TXADGetLineItemName on the same handle, the same call GetName already makes. It quotes the name, or falls back to a placeholder when the name is null or empty, so a message never contains an odd blank. The raw text goes through a second helper that returns it unchanged up to a fixed excerpt length and otherwise truncates it and appends the full length in characters. Extras can be large, and an exception message should not turn into a dump of the whole payload. I keep that limit as a private constant next to the handle field, so it sits in one visible place.

To make this concrete: with an extras string of ["a"], the current lines throw InvalidCastException while casting a JSON array to JSONObject. The new lines throw FormatException with the text "Server extras of line item 'X' must be a JSON object but were: ["a"]", where X is the line item's name. With an extras string of "" or "   ", the current lines fail on either the cast or the foreach over a null object, depending on what the parser returns. The new lines return an empty dictionary and never call the parser.

These are the differences a caller will notice. The exception type for non-object and malformed extras becomes FormatException, and blank extras now succeed with an empty result. Both are what the task asks for. The signature, the dictionary type and the conversion of values stay as they are. The enum casts in GetAdType and GetNetwork are deliberately left alone. Their comments document that unknown codes become unnamed values, and turning those into exceptions would probably break filters when a newer native SDK reports a network the managed enum does not list yet.

The comments need to follow the code. The file header currently says only that the extras string is parsed as JSON into a dictionary, so it should also describe the empty case and the FormatException. The comment above the old cast moves to sit above the new object check, reworded so that it no longer describes a cast that is gone, and it keeps its {"k":"v"} example.

A test should pin down four things. An object string gives the expected entries. A null, empty or whitespace string gives an empty dictionary. An array or scalar gives FormatException whose message contains the line item name and the text. Unparseable text gives FormatException with a non-null InnerException. A fifth check with a very long invalid string should confirm that the message is truncated and reports the original length.

@@ -2,6 +2,8 @@
  * Reads one native line item through a raw handle. Each getter passes the handle to the matching
  * Externs call and converts the result: ints are cast to AdType or Network, the server-extras
  * string is parsed as JSON into a dictionary, and the ad unit handle is wrapped in AdUnitClient.
+ * Blank server extras give an empty dictionary; extras that are malformed or not a JSON object
+ * raise a FormatException naming the line item and quoting the offending text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public class LineItemClient : ILineItemClient
     {
         private IntPtr mLineItem;
+
+        // Longest stretch of raw server extras quoted in an error message.
+        private const int MaxExtrasExcerptLength = 200;
 
         public LineItemClient(IntPtr lineItem)
         {
@@ -70,9 +75,36 @@
         public Dictionary<String, String> GetServerExtras()
         {
             var extras = new Dictionary<String, String>();
-            // The cast requires the JSON to parse as an object. For example, {"k":"v"} yields one
-            // entry, k mapped to v, with each value converted to a string.
-            JSONObject obj = (JSONObject)JSONNode.Parse(Externs.TXADGetLineItemServerExtras(mLineItem));
+            String raw = Externs.TXADGetLineItemServerExtras(mLineItem);
+            // A line item without server extras yields an empty dictionary rather than a parse
+            // failure.
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+                return extras;
+            }
+
+            JSONNode node;
+            try
+            {
+                node = JSONNode.Parse(raw);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(
+                    "Server extras of line item " + DescribeLineItem() + " are not valid JSON: "
+                    + Excerpt(raw), e);
+            }
+
+            // The extras must parse as an object. For example, {"k":"v"} yields one entry, k mapped
+            // to v, with each value converted to a string.
+            JSONObject obj = node as JSONObject;
+            if (obj == null)
+            {
+                throw new FormatException(
+                    "Server extras of line item " + DescribeLineItem() + " must be a JSON object but were: "
+                    + Excerpt(raw));
+            }
+
             foreach (var iter in obj)
             {
                 extras.Add(iter.Key, (String)iter.Value);
@@ -91,5 +123,21 @@
             // Wraps the ad unit handle without releasing it.
             return new AdUnit(new AdUnitClient(Externs.TXADGetLineItemAdUnit(mLineItem)));
         }
+
+        private String DescribeLineItem()
+        {
+            String name = Externs.TXADGetLineItemName(mLineItem);
+            return String.IsNullOrEmpty(name) ? "<unnamed>" : "'" + name + "'";
+        }
+
+        private static String Excerpt(String raw)
+        {
+            if (raw.Length <= MaxExtrasExcerptLength)
+            {
+                return raw;
+            }
+
+            return raw.Substring(0, MaxExtrasExcerptLength) + "... (" + raw.Length + " characters)";
+        }
     }
 }
